When an adapter DLL lacks some RP1210 functions, nobody can tell until one of those calls throws, possibly mid-session. Let callers ask a loaded adapter up front which of the functions looked up for its version are absent, without changing how existing calls behave.

The constructor resolves the exports it looks up for the given version by name and stores null for any of them the DLL lacks. The only sign of a gap afterwards is a DynamicDllFunctionNotLoaded exception when the matching wrapper runs. The one exception is IsRp1210A, which reads the two ReadDetailedVersion delegates and says whether neither was bound. So the loader already knows the full picture once it is constructed, but it shares just that one fact.

I want a method beside IsRp1210A that builds a list of export names from the delegate fields. Throwing from the constructor instead would reject DLLs that work today as long as the missing function is never called, so that is out. Probing the native library again is also unnecessary, because the null delegates already record the outcome and are exactly what makes a wrapper throw. Returning the RP1210_ names from the existing constants gives a caller something it can put straight into a message.

Two functions need care. ReadDetailedVersion has two possible bindings of which only one is tried, so testing either field alone would report a false gap; IsRp1210A already combines them correctly. GetLastErrorMsg is looked up only for some versions, so a null there means something only when IsRP1210C holds. For version "b" I leave it out, since the DLL was never asked for it. The header comment says a missing function only shows up when its wrapper is called, which stops being true, so it has to change too.

Take a DLL opened as "b" that lacks only RP1210_SendCommand: today IsRp1210A is false and nothing else hints at the gap, while the new method returns a list holding just "RP1210_SendCommand". Open a DLL as "c" that lacks only RP1210_GetLastErrorMsg and that name is returned; open the same DLL as "b" and the list is empty. A test should pin both version cases, plus a missing RP1210_ReadDetailedVersion being listed once.

@@ -2,12 +2,13 @@
  * Loads an RP1210 adapter DLL at run time, binds its exported functions to managed delegates, and
  * exposes each one through a wrapper method that traces the call and its result. The constructor
  * does all the binding. It loads the library, resolves each export by name, and stores null for
- * any export the DLL lacks, so a missing function only shows up when its wrapper is called, as a
+ * any export the DLL lacks. GetMissingFunctions lists those; calling the wrapper of one throws a
  * DynamicDllFunctionNotLoaded exception. The version string passed in decides which
  * ReadDetailedVersion signature is bound and whether GetLastErrorMsg is looked up at all. The
  * native handle stays open until Dispose or the finalizer frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Torronix.ApciPlus.Error;
@@ -109,6 +110,26 @@
         /// RP1210_ReadDetailedVersion.
         /// </summary>
         public bool IsRp1210A => readDetailedVersion == null && readDetailedVersionNoClient == null;
+
+        /// <summary>
+        /// Names the exports that the constructor looked up but the DLL does not provide.
+        /// GetLastErrorMsg can appear only for version "c" or "d", the only ones it is looked up for.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFunctions()
+        {
+            var missing = new List<string>();
+            if (clientConnect == null) missing.Add(RP1210_ClientConnect);
+            if (clientDisconnect == null) missing.Add(RP1210_ClientDisconnect);
+            if (sendMessage == null) missing.Add(RP1210_SendMessage);
+            if (readMessage == null) missing.Add(RP1210_ReadMessage);
+            if (sendCommand == null) missing.Add(RP1210_SendCommand);
+            if (readVersion == null) missing.Add(RP1210_ReadVersion);
+            if (IsRp1210A) missing.Add(RP1210_ReadDetailedVersion);
+            if (getErrorMsg == null) missing.Add(RP1210_GetErrorMsg);
+            if (IsRP1210C && getLastErrorMsg == null) missing.Add(RP1210_GetLastErrorMsg);
+            if (getHardwareStatus == null) missing.Add(RP1210_GetHardwareStatus);
+            return missing;
+        }
 
         /// <summary>
         /// Preconditions: rp1210Version must not be null, since ToLower is called on it first.
